When a drill-down target's preset can't be resolved, the rule keeps only a generic not-found marker, and the names of the preset and sort column it used are gone. Users can't tell what a broken rule pointed at, it can't be repaired if the preset reappears, and two rules broken on different presets count as the same rule. A broken target should still be able to say which preset it lost, go back to it once that preset is available again, and stay distinct from other broken targets. The displayed marker and what gets stored must not change.

The loss happens in SetPresetNotFound. It assigns Preset_Not_Found to both ColumnOrPreset and SortByColumn and does nothing else. Those two properties are the only place where the cell holds the preset and sort names, so once the method returns, the information is gone from the object. The rule's TargetPreset getter reads To.ColumnOrPreset directly, so from then on the UI has only the marker to show.

The second effect is in the equality operators. The == on DrillDownToCell compares TableName, ColumnOrPreset, Filter, SortByColumn and SBAId. After marking, two of those five fields hold the same constant in every broken target, so whatever used to tell the targets apart through them no longer does. The existing comment on SetPresetNotFound even states this as a consequence. There is an equality comparer for rules in the dialogs code, so it is likely that duplicate detection leans on these operators and would treat two different broken rules as one.

Take two targets on the same table, with no filter and no script action: one with preset "High CPU" sorted by "CPU", the other with "High Memory" sorted by "Memory". Before marking, == gives false. After SetPresetNotFound on both, each holds "<Not Found>" in both fields and == gives true. With the change, the marker fields are still identical, but the remembered names "High CPU" and "High Memory" differ, so == stays false and != stays true.

The direct fix is to have the cell remember what it overwrites. I add two private fields to DrillDownToCell, fill them in SetPresetNotFound just before the marker goes in, and expose them through read-only properties, MissingPreset and MissingSortByColumn. An obvious alternative is to stop writing the marker and use only a flag. That would change what every reader of ColumnOrPreset gets, and the organization presets code reads toCell.ColumnOrPreset as the current preset. Keeping the marker exactly where it is means those readers see what they see today.

Putting the lost name into the marker text, something like "<Not Found> (High CPU)", would be shorter, but it breaks any comparison against the Preset_Not_Found constant and would leak into whatever is saved. I also don't want to add settable public properties or ConfigAttribute markings for the names, because the cell's settings are probably picked up by audit or storage code through them. Getters without setters and without that attribute keep this as in-memory state only. I mark the new properties Browsable(false) as well, so that a grid generating its columns from the type doesn't grow new ones.

Marking can happen more than once, for instance if presets are resolved again on a refresh. A naive version would remember "<Not Found>" on the second call and destroy the real name. So the remembering only happens when the cell isn't already marked; the two marker assignments still run every time, as they do now. A second call on the "High CPU" target therefore leaves MissingPreset at "High CPU".

A remembered name must also not outlive its relevance. If a user edits a broken rule and picks "Low Disk", ColumnOrPreset simply becomes that value through its ordinary setter, and the cell gets no notice of it. I handle this on the reading side: MissingPreset returns null unless ColumnOrPreset currently holds the marker. MissingSortByColumn goes further and also requires SortByColumn to hold the marker. Because equality reads these properties rather than the fields, a repointed target compares as an ordinary one again. One corner remains: if other code assigns the marker text by hand to a repointed cell, the old name resurfaces. Going through SetPresetNotFound avoids that.

A rule loaded from storage with the marker already in it has no name to recover. IsPresetNotFound is true for it, MissingPreset is null, and restoring it reports false. This also means such a target no longer equals a freshly marked one that does remember a name. I think that is right, since nothing shows they lost the same preset, and treating an unknown name as a match for any name would make equality non-transitive. It is still a visible difference, so it belongs in the tests.

For recovery I add TryRestorePreset on the cell, taking the collection of preset names that are currently available. If the remembered name is among them, it writes the preset back, drops the remembered values and returns true. Otherwise it returns false and leaves the cell alone. Passing the names in keeps the cell free of any knowledge of where presets come from. The match is whatever the collection's Contains does, so a plain list gives an exact match, and I don't attempt a looser one.

The sort column needs its own check during a restore. If someone chose a new sort column while the preset was missing, bringing the preset back should not overwrite that choice, so the old sort name returns only when SortByColumn still holds the marker. With "High CPU" and "CPU" remembered and an available list containing "High CPU", the target ends up with exactly its original pair. If the list holds only "High Memory", both fields stay at "<Not Found>" and the name stays remembered for a later attempt.

Copying has to carry the memory along, otherwise a broken rule opened for editing from a copy would lose the name again and stop equalling its source. The cell's copy constructor already copies ColumnOrPreset and SortByColumn, so I add the two remembered values after IsTagBased. I read them through the properties, which means a stale name left over from an earlier repointing is not handed on.

On the rule itself I add thin members: IsTargetPresetNotFound, MissingTargetPreset and TryRestoreTargetPreset. Screens work with rules, and TargetPreset already plays the same forwarding role for To. TargetPreset keeps returning the marker. Nothing calls the new members yet; showing the lost name in the dialogs and retrying after presets load are follow-up steps elsewhere.

The != operator on DrillDownToCell currently repeats the null checks and the five-field comparison in negated form. Adding two more fields to both copies invites them to drift apart, so I define != as the negation of ==. The outcomes match the present ones: two nulls give false, one null gives true, and a cell compared with itself gives false. The rule's GetHashCode, which sums the hashes of From and To, needs no change, because making more targets unequal never requires their hashes to differ.

Tests should pin down that SetPresetNotFound still leaves "<Not Found>" in both fields, that calling it twice keeps the first names, and that targets broken on different presets, or on the same preset with different sort columns, are unequal under both operators. They should also cover a copy equalling its marked source, a repointed target reporting no missing preset, and a restore with the name present, absent, and never known, plus the case where the sort column was changed in between.

@@ -6,7 +6,8 @@
  * by the constructors and by each setter, so any new path that changes them must update both
  * places. The effective Enabled also depends on IgnoredForVirtualServers, a flag held only on the
  * wrapper and set by RestrictConditionsForCUD. Rules, source cells and target cells compare by
- * value through overloaded operators.
+ * value through overloaded operators. A target whose preset can't be resolved shows a marker, and
+ * its To cell remembers, in memory only, which preset and sort column the marker replaced.
  */
 using ZalriVio.Common.Enums;
 using System;
@@ -221,7 +222,34 @@
 		{
 			get
 			{
+				// This is the not-found marker while the preset can't be resolved; the name it
+				// replaced is in MissingTargetPreset.
 				return this.To.ColumnOrPreset;
+			}
+		}
+
+		/// <summary>
+		/// True while the target shows the not-found marker instead of a preset name.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTargetPresetNotFound
+		{
+			get
+			{
+				return this.To.IsPresetNotFound;
+			}
+		}
+
+		/// <summary>
+		/// Name of the preset the rule pointed at before it was marked as not found. Null when the
+		/// preset is not missing or its name is not known.
+		/// </summary>
+		[Browsable(false)]
+		public String MissingTargetPreset
+		{
+			get
+			{
+				return this.To.MissingPreset;
 			}
 		}
 
@@ -318,6 +346,15 @@
 		public override int GetHashCode()
 		{
 			return this.From.GetHashCode() + this.To.GetHashCode();
+		}
+
+		/// <summary>
+		/// Points the rule back at the preset it lost when that preset is among the given names.
+		/// Returns false and changes nothing in every other case.
+		/// </summary>
+		public bool TryRestoreTargetPreset(ICollection<string> availablePresets)
+		{
+			return this.To.TryRestorePreset(availablePresets);
 		}
 
 		/// <summary>
@@ -562,6 +599,12 @@
 		private bool _isExpertActionAuthorized;
 
 		private bool _isTagBased;
+
+		// The names SetPresetNotFound replaced with the marker. Read them through MissingPreset and
+		// MissingSortByColumn, which hide them once the target points at something else.
+		private string _missingPreset;
+
+		private string _missingSortByColumn;
 
 	    /// <summary>
 	    /// New target cells start enabled; priority stays 0.
@@ -591,6 +634,9 @@
 			IsExpertActionInstalled = copyFrom.IsExpertActionInstalled;
 			IsExpertActionAuthorized = copyFrom.IsExpertActionAuthorized;
 			IsTagBased = copyFrom.IsTagBased;
+			// Taken through the properties, so that outdated names are not handed on.
+			_missingPreset = copyFrom.MissingPreset;
+			_missingSortByColumn = copyFrom.MissingSortByColumn;
 		}
 
 		[ConfigAttribute(AuditName = "Sort type")]
@@ -768,6 +814,56 @@
 			set
 			{
 				this._isExpertActionAuthorized = value;
+			}
+		}
+
+		/// <summary>
+		/// True while ColumnOrPreset holds the marker, whether SetPresetNotFound wrote it on this
+		/// cell or the cell was filled with it.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPresetNotFound
+		{
+			get
+			{
+				return this.ColumnOrPreset == Preset_Not_Found;
+			}
+		}
+
+		/// <summary>
+		/// The preset name that SetPresetNotFound replaced with the marker. Null when the preset is
+		/// not missing, or when the cell was filled with the marker and never knew the name.
+		/// </summary>
+		[Browsable(false)]
+		public string MissingPreset
+		{
+			get
+			{
+				// A target that was pointed at another preset since then is not missing one.
+				if (!this.IsPresetNotFound)
+				{
+					return null;
+				}
+
+				return _missingPreset;
+			}
+		}
+
+		/// <summary>
+		/// The sort column that SetPresetNotFound replaced with the marker. Null as soon as either
+		/// the preset or the sort column holds something other than the marker.
+		/// </summary>
+		[Browsable(false)]
+		public string MissingSortByColumn
+		{
+			get
+			{
+				if (!this.IsPresetNotFound || this.SortByColumn != Preset_Not_Found)
+				{
+					return null;
+				}
+
+				return _missingSortByColumn;
 			}
 		}
 
@@ -824,19 +920,54 @@
 		}
 	    
 	    /// <summary>
-	    /// Both the preset and the sort column are overwritten, so two not-found targets that agree
-	    /// on their other compared fields test equal.
+	    /// Overwrites both the preset and the sort column with the marker, and remembers the names
+	    /// they held so that the target can still be told apart and restored.
 	    /// </summary>
 	    public void SetPresetNotFound()
 	    {
+			// On a repeated call the fields already hold the marker, which must not replace the
+			// remembered names.
+			if (!this.IsPresetNotFound)
+			{
+				_missingPreset = this.ColumnOrPreset;
+				_missingSortByColumn = this.SortByColumn;
+			}
+
 			this.ColumnOrPreset = Preset_Not_Found;
 			this.SortByColumn = Preset_Not_Found;
 		}
 
 		/// <summary>
-		/// Compares TableName, ColumnOrPreset, Filter, SortByColumn and SBAId. SortedType, the sort
-		/// header, ExpandTypeInt, the expert-action fields and the Cell* values do not affect
-		/// equality.
+		/// Undoes SetPresetNotFound when the missing preset is among the given names. Returns false
+		/// and changes nothing when no preset is missing, its name is not known, or it is still
+		/// not available.
+		/// </summary>
+		public bool TryRestorePreset(ICollection<string> availablePresets)
+		{
+			string missingPreset = this.MissingPreset;
+			if (String.IsNullOrEmpty(missingPreset) || !availablePresets.Contains(missingPreset))
+			{
+				return false;
+			}
+
+			// A sort column that was chosen while the preset was missing is kept.
+			if (this.SortByColumn == Preset_Not_Found)
+			{
+				this.SortByColumn = _missingSortByColumn;
+			}
+
+			this.ColumnOrPreset = missingPreset;
+			_missingPreset = null;
+			_missingSortByColumn = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares TableName, ColumnOrPreset, Filter, SortByColumn and SBAId, and for not-found
+		/// targets also the names the marker replaced, so targets that lost different presets stay
+		/// different. SortedType, the sort header, ExpandTypeInt, the expert-action fields and the
+		/// Cell* values do not affect equality.
 		/// </summary>
 		public static bool operator ==(DrillDownToCell cell1, DrillDownToCell cell2) 
 		{
@@ -859,30 +990,17 @@
 					(cell1.ColumnOrPreset == cell2.ColumnOrPreset) &&
 					(cell1.Filter == cell2.Filter) &&
 					(cell1.SortByColumn == cell2.SortByColumn) &&
-					(cell1.SBAId == cell2.SBAId));
-		}
-
-		/// <summary>
-		/// Has no reference shortcut; non-null cells fall through to the same five-field comparison
-		/// that == uses, negated.
+					(cell1.SBAId == cell2.SBAId) &&
+					(cell1.MissingPreset == cell2.MissingPreset) &&
+					(cell1.MissingSortByColumn == cell2.MissingSortByColumn));
+		}
+
+		/// <summary>
+		/// The negation of ==, so the compared fields are listed in one place only.
 		/// </summary>
 		public static bool operator !=(DrillDownToCell cell1, DrillDownToCell cell2)
 		{
-			if ((object)cell1 == null && (object)cell2 == null)
-			{
-				return false;
-			}
-
-			if ((object)cell1 == null || (object)cell2 == null)
-			{
-				return true;
-			}
-
-			return ((cell1.TableName != cell2.TableName) ||
-					(cell1.ColumnOrPreset != cell2.ColumnOrPreset) ||
-					(cell1.Filter != cell2.Filter) ||
-					(cell1.SortByColumn != cell2.SortByColumn) ||
-					(cell1.SBAId != cell2.SBAId));
+			return !(cell1 == cell2);
 		}
 	}
 }
